The connection and its transaction repeat the same small pieces of logic. Opening and closing each carry their own comparison of the state before and after, along with the StateChange event it raises. Commit and rollback each carry their own check that the transaction is still pending, with identical error text. A later correction to one copy can easily miss the other, leaving the two halves of a pair behaving differently. Each rule should exist once and be shared by both operations. Events, exception types, messages and ordering must stay exactly as they are today.

Open and Close on the connection follow the same pattern. Each stores State in currentState, calls the base method, then compares currentState with State and, if they differ, calls OnStateChange with a StateChangeEventArgs built from the two values. Apart from indentation, the comparison and the event construction are the same statements twice. MongoDBTransaction has a similar pair: Commit and Rollback both begin by testing open, and both throw an InvalidOperationException built from the same literal, passed through CommandException.i.

None of this misbehaves now. The weakness is that two rules, when a state change is announced and when a transaction may still be finished, each live in two places that have to agree. If somebody adjusts the event arguments in Close and forgets Open, a listener gets inconsistent notifications. If somebody rewords the message in Commit only, the same mistake reads differently depending on which method was called. Nothing in the code would point out the mismatch.

I want one private method per rule. On the connection, RaiseIfStateChanged takes the earlier state, compares it with State and raises the event when they differ. On the transaction, EnsurePending throws when open is false. The callers keep everything specific to them: capturing the state, calling base.Open or base.Close, and calling connection.n or connection.E.

I could go further and wrap the whole sequence, passing the base call in as a delegate so that capture, call and comparison all sit in one method. The same trick would work for Commit and Rollback, which differ mainly in the connection method they call. I decide against it. The bodies are short, and a lambda around base.Close or connection.n hides the one line a reader is looking for. It would also pull the capture away from the comment in Close that explains why it happens before base.Close. Sharing only the identical statements gets the benefit without that cost.

Placement matters for exceptions. A StateChange handler may throw, and in Close that happens inside the try whose catch rethrows through ExceptionWrapper.n. I therefore call RaiseIfStateChanged from the same spot inside the try, in Open as well, so a handler's exception meets the same catch clauses as before. I also keep the two separate reads of State, one for the comparison and one for the event argument, instead of storing the value in a local. A single read would be a little tidier, but this work is meant to move logic, not alter it.

Take Close on a connection whose State is Open beforehand and Closed after base.Close. The present lines compare Open with Closed, find a difference and raise the event with Open as the original state and Closed as the current one. With the new lines currentState is passed as previousState, the comparison sees the same two values, and the event carries the same pair. If the connection was already Closed, both sides are Closed and no event is raised either way. Open is the mirror image: Closed before and Open after gives one event from Closed to Open.

For the transaction, take a second Commit after a successful first one. The first leaves open as false, so the present check throws InvalidOperationException before the connection is touched. EnsurePending runs as the first statement and throws the same type with the same text, so connection.n is still not reached. The only difference is one extra frame in the stack trace, which I do not expect any caller to depend on. Both helpers are private, so the public surface does not grow, and code such as the connection string editor, which opens a connection in a using block and then tests it, needs no change.

Tests should pin the pairs rather than the helpers. One should count StateChange events and check their arguments across an open, a close and a second close, expecting exactly two events. Another should call Commit and then Rollback, and Rollback and then Commit, on a transaction, and check that the second call throws InvalidOperationException with the same message in both orders. A transaction built with a null connection is probably enough for that, since both methods test connection for null before using it.

@@ -316,13 +316,22 @@
 				ConnectionState currentState = State;
 				base.Close();
 
-				if (currentState != State)
-				{
-					OnStateChange(new StateChangeEventArgs(currentState, State));
-				}
+				RaiseIfStateChanged(currentState);
 
 			}
 			catch (Exception ex) { throw ExceptionWrapper.n(ex); }
+		}
+
+		/// <summary>
+		/// Shared by Open and Close: raises StateChange only when State now differs from the state
+		/// captured before the base call. Call it inside the caller's try block, so that an
+		/// exception from an event handler is treated like any other failure there.
+		/// </summary>
+		private void RaiseIfStateChanged(ConnectionState previousState) {
+			if (previousState != State)
+			{
+				OnStateChange(new StateChangeEventArgs(previousState, State));
+			}
 		}
 
 		protected override DbCommand CreateDbCommand() { return new MongoDBCommand("", this); }
@@ -341,10 +350,7 @@
 
         ConnectionState currentState = State;
         base.Open();
-        if (currentState != State)
-        {
-            OnStateChange(new StateChangeEventArgs(currentState, State));
-        }
+        RaiseIfStateChanged(currentState);
 
     }
     catch (ArgumentException)
@@ -702,10 +708,18 @@
             get { return this.isolationLevel; }
         }
 
-        public override void Commit() {
+        /// <summary>
+        /// Shared by Commit and Rollback: throws InvalidOperationException once the transaction
+        /// has been finished, before the connection is touched.
+        /// </summary>
+        private void EnsurePending() {
             if (!open) {
                 throw new InvalidOperationException(ApiScript.Translation.CommandException.i("Transaction has already been committed or is not pending"));
             }
+        }
+
+        public override void Commit() {
+            EnsurePending();
             // With a null connection, the transaction is still marked finished.
             if (connection != null) {
                 connection.n();
@@ -714,9 +728,7 @@
         }
 
         public override void Rollback() {
-            if (!open) {
-                throw new InvalidOperationException(ApiScript.Translation.CommandException.i("Transaction has already been committed or is not pending"));
-            }
+            EnsurePending();
             if (connection != null) {
                 connection.E();
             }
